A pool creates another object whenever it is asked for one and has none free, and nothing gives those extra objects up once the run is over. A single crowded run therefore leaves a pool at its peak size for later runs, holding memory it rarely needs. Let a row of the pool table carry an optional `Keep` number: the most free objects an in-game pool holds on to after a run, never below the count it starts with. Surplus objects should go gradually, over several frames, while the run is being redeemed. Rows without the number must behave as they do today.

When `GetGameObject` finds `pool.Free` empty, it adds a freshly created object and carries on. That is the right answer in the middle of a run, because the caller gets its object whatever the table predicted. The row's `Count` is therefore only a starting size, and the real size of a pool is the larger of that and the largest number of objects that were ever out at once.

The other half is missing. While redeeming, each object still in use goes through `ReturnGameObject`, which puts it back in `pool.Free`, and then the coroutine yields and moves on. Nothing in that step looks at how large the free list has become. One run with an unusual crowd decides how many inactive objects the pool carries from then on, and for a pool that outlives the run that is simply memory held for a peak that may not come back.

I want the table to decide this, since it already says how many objects a pool starts with. A new integer on `PoolInfo`, `Keep`, fits beside `Count`. A row that leaves it out deserialises to zero, and I read zero as no limit, much as `Mass` is optional in the same row. Existing tables then need no change. Shrinking every pool back to `Count` would need no new setting, but it would change every pool at once and make a pool whose `Count` is set too low rebuild the same objects each run. A hard cap in `GetGameObject` is worse: callers in `Citizen` and `WallController` ask for floating health objects there, and refusing them would alter play.

The natural moment is the redeem step, right after a pool's objects have come back. The free list is then complete, and the player is probably behind a loading screen anyway. Trimming inside `ReturnGameObject` would instead destroy objects during the run, only for the next request to create them again, which defeats the pool. It does mean that the setting matters only to pools the redeem step visits, the in-game ones, so the description of the row has to say so.

Destroying a large surplus in one frame would cause a hitch of its own. I let the trimming helper destroy at most ten objects per call and report whether any surplus is left, and the coroutine yields between calls. The helper reads the free list afresh each time, so an object taken out between two frames is accounted for. Each object leaves the list before it is destroyed, so the pool can never hand out a dying one.

Take a row with `Count` 10 and `Keep` 20 whose pool has 50 free objects once the run is redeemed. Today all 50 stay. With the limit, the calls leave 40, then 30, then 20, and the last reports that nothing is left, so this costs two extra frames. With `Count` 10, `Keep` 5 and 12 free, the larger number wins: two objects go, ten remain, and no extra frame is spent. A row without `Keep` returns at once and adds no frame.

`ProceedRedeemProcess(1)` stays tied to each returned object and is not called for a destroyed one, since its total is probably worked out from objects in use. The risk left is a component that still holds a reference to an object it has already returned. Returning such an object a second time should be harmless, but any other use of it after the run would now fail, so that needs checking for each pool before its row is given a limit.

A test should pin down the two examples above, the unchanged size and frame count for a row without `Keep`, and that a trimmed pool still grows when it is asked for more objects than it has kept. It should also confirm that the progress calls equal the number of objects that were in use.

@@ -32,13 +32,15 @@
     /// <summary>
     /// A row of the pool table: the pool's name, its group, how many objects it starts with, whether its objects
     /// belong to a run, the game components each object carries, and optionally its layer's name, its tag, its
-    /// Rigidbody's mass and the behaviour tree its BehaviorTree runs
+    /// Rigidbody's mass, the behaviour tree its BehaviorTree runs and, for an in-game pool, the most free objects
+    /// it keeps after a run (Keep: no limit when left out, and never fewer than the pool starts with)
     /// </summary>
     private class PoolInfo
     {
         public string Name;
         public int Group;
         public int Count;
+        public int Keep;
         public bool InGame;
         public string[] Components;
         public Dictionary<string, string[]> Children;
@@ -107,6 +109,10 @@
                 this.ReturnGameObject(go);
                 CoreManager.Instance.ProceedRedeemProcess(1);
             }
+
+            // What the pool grew beyond its limit during the run goes a few objects a frame
+            while (this.TrimPool(pool))
+                yield return null;
             yield return null;
         }
     }
@@ -128,6 +134,7 @@
         if (this._pools.TryGetValue(pool_name, out pool) == false)
             return null;
 
+        // An empty pool grows, whatever its row's limit says: the limit only applies once the run is over
         if (pool.Free.Count == 0)
             pool.Free.Add(this.CreateObject(pool));
 
@@ -158,6 +165,27 @@
         go.SetActive(false);
         go.transform.SetParent(pool.Root, false);
         pool.Free.Add(go);
+    }
+
+    /// <summary>
+    /// Destroys some of the free objects a pool holds beyond its row's limit; true while there are more to destroy
+    /// </summary>
+    private bool TrimPool(Pool pool)
+    {
+        const int max_per_call = 10;
+
+        if (pool.Info.Keep <= 0)
+            return false;
+
+        // The objects the pool starts with always stay
+        int limit = Math.Max(pool.Info.Keep, pool.Info.Count);
+        for (int i = 0; i < max_per_call && pool.Free.Count > limit; i++)
+        {
+            GameObject go = pool.Free[pool.Free.Count - 1];
+            pool.Free.RemoveAt(pool.Free.Count - 1);
+            Destroy(go);
+        }
+        return pool.Free.Count > limit;
     }
 
     private void CreatePool(PoolInfo info)
